The processed country file is read on every load once it exists, yet nothing ensures that what lands in it is good. A write that breaks off halfway leaves a shortened file, and a first load with no cities available stores every country with no media types. Both mistakes then persist until somebody deletes the file.

The file should appear only when complete, and only if at least one city belongs to a loaded country. Otherwise the load should still succeed with the countries it has, log that nothing was stored, and try again next time. Files already on disk stay trusted.

The decision that matters in Load is a single File.Exists test on processedCountryFile. If the file is there, its entries are the country list and neither countryFile nor cityList is consulted. If it is missing, the raw file is parsed, the media bits are worked out from the cities, and Save writes the result. The first successful-looking build therefore decides what every later load sees, and I want that build to deserve the trust.

The first way it goes wrong is an interrupted write. Save opens a StreamWriter directly on the final path and writes one country after another. If the disk fills or the process dies partway, the path exists with only some of the entries. Take a raw file of 200 countries where 120 reach the disk. Under the present lines the next Load finds the file, reads 120 countries and returns 0. The other 80 are gone, with no sign beyond a lower count in the log.

The second way is quieter. SetCountryPopMediaAccTypes starts from 0 and ORs in the bits of every city whose CountryCode equals the country's Code. With a city list that is not null but empty, nothing matches, so each country gets 0, and Load saves that anyway. Suppose the raw file has the countries AB and CD and the cities have not been read yet. Today both are stored with 0. On the next load, with two AB cities carrying 4 and 16, the file is found first and AB stays at 0 instead of becoming 20.

For the interrupted write I have Save write to a sibling path, the final name plus ".tmp", and move it into place after the writer is closed. In the 200-country case the 120 entries end up in the temporary file, the final path still does not exist, and the next load builds again from the raw file. The temporary file is opened for overwrite, not append, so leftovers from a failed attempt cannot mix with the new entries. An exception from the writer still leaves Load as it does now, because I catch nothing.

File.Move refuses to replace an existing target, so I call File.Delete on the final path just before it. Delete is harmless when the file is absent, which is the normal case, since Load has just found it missing. It matters only if another process finishes its own build in between. With the present append mode that sequence would put every country in the file twice; replacing the file avoids it. If the process stops between the delete and the move, no processed file exists, which merely means one more build.

For the empty-city case I need a signal that the bits mean something. Testing whether every value is zero would be the obvious shortcut, but a city may legitimately carry no bits, and then a correct build would never be stored. Whether any city matched any country is the better question. SetCountryPopMediaAccTypes already makes that comparison, so it can report the answer, and UpdateCountryPopMediaAccTypes can combine the answers over all countries. The non-short-circuit |= matters there: every country must still be visited so that its bits are set, even after the first match.

That one condition also covers two neighbouring cases. A raw file that yields no countries matches nothing, so no empty processed file is left behind to be trusted afterwards. A city list whose codes agree with none of the countries is treated the same way. A partly filled city list still passes if even one city matches, and I accept that, because nothing in these lines says how many cities to expect. The check catches a build with no usable city data and does not claim to prove the data complete.

When nothing matches, I keep the return value at 0 and leave the countries in memory. The raw countries did load, and code and name lookups can work without media bits. The phonebook class calls Load without using its result, so a failure code would tell it nothing anyway. What changes for it is only that the file is not created and the build runs again next time. A log line naming the unwritten file makes that visible, using the same format-and-argument form as the existing messages.

I also take the recursion out of Load. At present it calls itself with two nulls to parse the raw file, and the null test doubles as the way to stop when that file is missing too. With a further decision about saving, that gets hard to follow. A private ReadCountries that logs the path, clears the list and returns whether the file existed lets Load read in order: try the processed file, try the raw one, set the bits, then store or explain. The "Processing file" message still comes once for each path tried, in the same order.

The results around that restructuring stay put. If the processed file is missing and either countryFile or cityList is null, Load returns 1 with an empty list, as now. If the raw file is missing as well, the result is again 1. A call that finds the processed file never touches the other two arguments, so passing null for them remains fine there. The entry format and the final file name are also unchanged, so processed files from earlier runs load as before.

That last point has a cost: a file already damaged by either problem is still read as it is. Nothing in an entry says how many others should follow, and adding a marker would change the stored format, so I leave such files to be deleted by hand.

Tests should work in a temporary directory. One pins AB at 20 from cities with 4 and 16, with the processed file present and the temporary one gone. Another loads with an empty city list, expects 0 and no processed file, then loads again with cities and expects 20. A third plants a stale temporary file and checks that none of its content survives. A last one covers a matching city with zero bits, which must still be stored.

@@ -1,7 +1,8 @@
 /*
- * Loads countries from the processed file when it exists. Otherwise it parses the raw country file
- * through a recursive call, sets each country's media bits to the OR of its cities' bits, and
- * writes the processed file, so the city list must be loaded first.
+ * Loads countries from the processed file when it exists. Otherwise it parses the raw country file,
+ * sets each country's media bits to the OR of its cities' bits, and writes the processed file, so
+ * the city list must be loaded first. Every later load trusts the processed file, so it only gets
+ * its final name once it is complete, and is only written if some city matched a country.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,29 +16,38 @@
 
         public int Load(string processedCountryFile, string countryFile, CityList cityList)
         {
-            _log.Info("Processing file: {0}", processedCountryFile);
-
-            this.Clear();
-
-            if (!File.Exists(processedCountryFile))
+            if (ReadCountries(processedCountryFile))
             {
-                if ((countryFile == null) || (cityList == null))
-                {
-                    // A non-zero result means nothing was loaded; the recursive call returns here
-                    // when the raw file is also missing, because it passes null lists.
-                    return 1;
-                }
-                if (Load(countryFile, null, null) != 0)
-                {
-                    return 1;
-                }
-                UpdateCountryPopMediaAccTypes(cityList);
-                // Save appends, but the processed file was just found missing, so this creates it.
+                return 0;
+            }
+            if ((countryFile == null) || (cityList == null) || !ReadCountries(countryFile))
+            {
+                // A non-zero result means nothing was loaded.
+                return 1;
+            }
+            if (UpdateCountryPopMediaAccTypes(cityList))
+            {
                 Save(processedCountryFile);
             }
             else
             {
-                string[] entries = File.ReadAllLines(processedCountryFile);
+                // Saving now would leave every country without media bits on all later loads.
+                _log.Info("No city matches a country, file not written: {0}", processedCountryFile);
+            }
+            return 0;
+        }
+
+        // Replaces the list with the countries of the given file. Returns false, with the list
+        // empty, when the file does not exist.
+        private bool ReadCountries(string file)
+        {
+            _log.Info("Processing file: {0}", file);
+
+            this.Clear();
+
+            if (File.Exists(file))
+            {
+                string[] entries = File.ReadAllLines(file);
                 foreach (string strEntry in entries)
                 {
                     // Only three tokens are required; absent sort and media tokens read as 0, and
@@ -50,8 +60,9 @@
                     }
                 }
                 _log.Info("Country list count {0}", Count);
+                return true;
             }
-            return 0;
+            return false;
         }
 
         public Country GetCountry(Pop pop)
@@ -62,7 +73,10 @@
 
         private void Save(string countryFile)
         {
-            using (StreamWriter stream = new StreamWriter(countryFile, true))
+            // Written under a temporary name, so that an interrupted write never leaves a partial
+            // file where Load would find it. Leftovers of an earlier attempt are overwritten.
+            string tempFile = countryFile + ".tmp";
+            using (StreamWriter stream = new StreamWriter(tempFile, false))
             {
                 foreach (Country country in this)
                 {
@@ -70,18 +84,27 @@
                 }
                 stream.Close();
             }
+            // Move fails if the target exists; Delete does nothing if it does not.
+            File.Delete(countryFile);
+            File.Move(tempFile, countryFile);
         }
 
-        private void UpdateCountryPopMediaAccTypes(CityList cityList)
+        // Returns true when at least one city belongs to a country in the list.
+        private bool UpdateCountryPopMediaAccTypes(CityList cityList)
         {
+            bool cityMatched = false;
             if (cityList != null)
             {
-                ForEach(country => SetCountryPopMediaAccTypes(country, cityList));
+                // No short circuit here: every country must get its bits set.
+                ForEach(country => cityMatched |= SetCountryPopMediaAccTypes(country, cityList));
             }
+            return cityMatched;
         }
 
-        private void SetCountryPopMediaAccTypes(Country country, CityList cityList)
+        // Returns true when at least one city belongs to the country, whatever its bits are.
+        private bool SetCountryPopMediaAccTypes(Country country, CityList cityList)
         {
+            bool cityMatched = false;
             if ((country != null) && (cityList != null))
             {
                 int mediaAccType = 0;
@@ -92,10 +115,12 @@
                     if (city.CountryCode == country.Code)
                     {
                         mediaAccType |= city.MediaAccType;
+                        cityMatched = true;
                     }
                 }
                 country.MediaAccType = mediaAccType;
             }
+            return cityMatched;
         }
 
         public Country FindCountryByCode(string countryCode)
